The name lookup used by the string indexer, `set` and the dynamic constructor can land on the indexer itself. Reflection lists the indexer as a public instance property named "Item", so any key spelled "item" in any case resolves to it.

Reading `model["item"]` should give null, and writing it should be ignored, like any other unknown name. Instead both throw from reflection. A model cannot be built from a dictionary that happens to contain such a key. A property whose JsonProperty name is "item" can never be reached by that key.

Indexed properties should never count as a name match.

The class resolves names in two steps. First it looks up the C# name with `GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public)`. If that finds nothing, it does an exact scan of JsonProperty names. The getter and `getPropertyByName` each make that first call directly. The trouble is that `this[String propertyName]` is also a public instance property. In metadata it is called "Item", and `GetProperty` does not skip indexers. So the case-insensitive lookup matches "item", "Item" or "ITEM" to the indexer before the JSON scan is ever tried.

The getter then calls `property.GetValue(this)` with no index arguments. The indexer's get accessor expects one string, so reflection throws a parameter count mismatch instead of returning null. The write path is worse.

Take the dynamic constructor given an ExpandoObject that holds "item" = "x". `set` resolves the indexer and calls `this["Item"] = "x"`. The setter resolves the indexer again, and its type is object. A string is not exactly object, so the value goes through the converter. `TypeDescriptor.GetConverter(typeof(object))` gives the base TypeConverter, which cannot convert from string and throws NotSupportedException. The catch then calls `Convert.ChangeType("x", typeof(object))`, which hands the string back. Finally `property.SetValue(this, val)` invokes the setter with one argument where it needs two, and that exception escapes the constructor. A null value skips conversion but fails in the same `SetValue`. Under the new lookup the key matches no property, the JSON scan finds nothing, and the setter returns quietly. This is exactly what the class promises for unknown names.

The second casualty is a derived model that declares something like `[JsonProperty("item")]` on a differently named property. Today the C# lookup always wins with the indexer, so that JSON key is unreachable for both reading and writing. Once indexers are excluded, the lookup falls through to `getPropertyByJsonName` as intended.

I want one place that answers "which non-indexed property has this C# name". Both the getter and `getPropertyByName` should use it, so the two lookups cannot drift apart. I considered keeping `GetProperty` and nulling the result when it turns out to be an indexer. That handles the plain case but not a derived class that declares its own property named Item beside the inherited indexer. `GetProperty` throws AmbiguousMatchException there before I get a chance to filter.

Instead, the new helper walks `GetProperties` with the same instance and public flags and skips anything whose `GetIndexParameters()` is non-empty. It compares names with `StringComparison.OrdinalIgnoreCase`. To keep the current behaviour for genuinely ambiguous plain properties, it throws AmbiguousMatchException on a second match, as `GetProperty` does. `GetProperties` probably applies the same hide-by-signature filtering as `GetProperty`, so the set of candidates should be the same, but that is worth confirming in a test with a `new` property. The helper also throws ArgumentNullException for a null name, because `GetProperty` does that today and `set` or the indexer could be handed one.

`getPropertyByJsonName` and `getValueForProperty` need no change. They do iterate the indexer, but it carries no JsonProperty attribute, so it never matches. The setter's own lookup goes through `getPropertyByName`, so it picks up the fix without new logic. I will reword its comment to say the indexer's name counts as unknown unless a JsonProperty claims it. I will also add a sentence to the class header saying the indexer itself is never a target.

Existing callers keep what they get. Keys such as "userid" still find UserId case-insensitively. "_id" still reaches its JsonProperty, and the derived setters that raise `OnPropertyChanged` are untouched. Tests should cover four things. An ExpandoObject containing "item" should construct without error, and `this["item"]` should read null. A model with `[JsonProperty("item")]` should round-trip through `set` and the getter. Two plain properties differing only in case should still throw AmbiguousMatchException.

@@ -6,6 +6,7 @@
  * property's type: enums by parsing, JObjects by deserializing, arrays into
  * ObservableCollection<object>, and everything else through TypeDescriptor converters, with
  * Convert.ChangeType as a fallback. Unknown names are ignored on write and give null on read.
+ * The indexer itself, which reflection lists as a property named Item, is never matched by name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,15 +76,17 @@
             get
             {
                 // The C# name is tried first, ignoring case, so "userid" finds UserId; a JSON key
-                // such as "_id" is then matched exactly against the JsonProperty names.
-                var property = GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+                // such as "_id" is then matched exactly against the JsonProperty names. The
+                // indexer is skipped, so "item" reads null unless a JsonProperty claims it.
+                var property = getPropertyByClrName(propertyName);
                 if (property == null) return getValueForProperty(propertyName);
                 return property.GetValue(this);
             }
             set
             {
                 // Uses the same two-step lookup as the getter; an unknown name returns without
-                // assigning anything or raising an error.
+                // assigning anything or raising an error. The indexer's own name, such as "item",
+                // counts as unknown unless a JsonProperty claims it.
                 PropertyInfo property = getPropertyByName(propertyName);
                 if (property == null) return;
 
@@ -225,9 +228,31 @@
         {
             // The C# name takes precedence: if one property's C# name equals another property's
             // JSON key, the C# match is the one returned.
-            var property = GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            var property = getPropertyByClrName(propertyName);
             if (property == null) return getPropertyByJsonName(propertyName);
             return property;
         }
+
+        private PropertyInfo getPropertyByClrName(String propertyName)
+        {
+            // Matches the C# name ignoring case. The indexer is itself a public instance property,
+            // named "Item" by reflection, and reading or writing it without an index throws, so
+            // indexed properties are never a match and a key such as "item" falls through to the
+            // JsonProperty scan. Two remaining matches still throw AmbiguousMatchException, as
+            // Type.GetProperty does.
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            PropertyInfo match = null;
+            foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (prop.GetIndexParameters().Length > 0) continue;
+                if (!String.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException();
+                }
+                match = prop;
+            }
+            return match;
+        }
     }
 }
